Mistakes in the UI catalogue surface as unhelpful failures far from their cause. A key that is not a window's class name, a dot and a control's name never matches anything, so a lookup silently finds nothing. An entry without a description, or a catalogue that cannot be built, shows up later as a bare null reference or a raw exception that never mentions the catalogue. A failure while describing one control does not say which entry was being applied. Each of these failures should instead name the catalogue and the offending key. Lookups made without a window or control name should be rejected with a clear message.

The class gets everything from one dictionary. Today `Items` fills `_items` straight from `UiCatalog.Build()` the first time it is read, and it trusts whatever comes back. Every later step rests on two assumptions: each key is a window's class name, a dot and a control's name, and each value is a real `Text`. `Find` builds `window + "." + name` and looks it up. `Entries` filters on the prefix and feeds the rest of the key to `FindName`. `Apply` reads `text.Name` and `text.Purpose` without a check. None of these assumptions is verified anywhere.

When one is broken, the failure lands somewhere unrelated. Take a key written as "Tray" with no control part. `Entries` for a window never includes it, and `Find("Tray", "Exit")` returns null. The tray code probably reads `.Name` on that result at once, so the program stops with a NullReferenceException in the tray menu. Nothing in that failure says the catalogue is at fault. A key like "MainWindow." with nothing after the dot, or ".Snooze" with nothing before it, is just as silent. A null value is worse: `Apply` reaches `text.Name` and throws a null reference inside the loop, with no key in sight. If `Build` itself throws, for example because a key is given twice, the raw exception escapes from whichever lookup happened to come first. It does not say that the catalogue was being built.

I want the catalogue checked once, at the moment it is first built, and every fault reported at that moment. I will move the building into a small private `Load` method that `Items` calls. It wraps `UiCatalog.Build()` in a try/catch and rethrows as an InvalidOperationException that says the UI catalogue could not be built, keeping the original exception as the inner one. A null result gets its own message. Then it walks the entries and collects every fault instead of stopping at the first. A key counts as faulty when its first dot is missing, is the first character, or is the last character. A value counts as faulty when it is null. If any fault is found, one exception lists them all, so a single run shows every mistake. Nothing is assigned to `_items` in that case. Each later use therefore builds again and reports the same faults again, rather than carrying on with a half-trusted map. The doc comment on `Items` currently says only that the map is built on first use and kept. I will mend it to say what happens when the catalogue is faulty.

I check only the first dot, because a control part may itself contain dots. `Find` with window "A" and name "B.C" gives "A.B.C", and `Entries` takes everything after the window's prefix. Dictionary keys cannot be null, so that case needs no check. I do not require a `Purpose` or a `Name`. `Text` allows both to be null, and the help and naming code already copes with a missing name. Demanding them would reject entries that work today.

I considered throwing from `Find` when a key is absent. That would be wrong. `Described` walks up through every parent and relies on null for "not described", and the tree exporter reads `text?.Name`, so a missing key is a normal answer. What is not normal is asking without a window or control name. An empty window gives a key like ".Exit", which can never match, and an empty name gives "Tray.", which cannot match either. `Find` will therefore throw an ArgumentException for an empty window or an empty name, naming what was being looked up. `Described` already skips empty names before it calls `Find`. The other callers pass literals, `nameof(MainWindow)` or a type's name, so nothing they pass today is affected.

In `Apply`, each entry sets an automation name, sets a help text and attaches peers through `UiPeers.Attach`. Any of these can throw, and then the exception carries no trace of which catalogue entry was being applied. I will wrap the body of the loop in a try/catch that rethrows as an InvalidOperationException. Its message reads "The UI catalogue entry " followed by the key and " could not be applied to its control: " and the inner message, and the original exception stays as the inner one. The key already carries the window's class name, so nothing else needs to be added. A catch-and-rethrow with context is better than skipping the entry, because a silently undescribed control is exactly the kind of problem this class exists to prevent.

Two examples. Suppose a catalogue contains "Tray" mapped to a description. Today the map loads, and the first tray lookup fails in its caller with a null reference. Under the new lines, the first read of `Items` throws: The UI catalogue has 1 faulty entry: "Tray" is not a window's class name, a dot and a control's name. Now suppose "MainWindow.Snooze" maps to null as well. The message then says 2 faulty entries and lists both, the second as "MainWindow.Snooze" has no description.

The exception types callers can meet change only for cases that already failed, and for lookups made without a window or control name, which returned null before. A broken catalogue and a failing `Apply` now raise InvalidOperationException instead of whatever was thrown before, with the original kept as the inner exception. For a good catalogue and valid arguments, every result stays as it is.

Tests should pin down the following. A key with no dot, a leading dot or a trailing dot is reported. A key with several dots after a valid window part passes. A null value is reported under its key. All faults appear in one message, with the singular "entry" when there is exactly one. A throwing build comes back wrapped with its inner exception. `Find` with an empty window or an empty name throws ArgumentException, while an unknown but well-formed key still returns null.

@@ -59,13 +59,44 @@
 
 		static Dictionary<string, Text> _items;
 		/// <summary>
-		/// Built from the catalogue on first use and kept for the life of the process.
+		/// Built from the catalogue on first use and kept for the life of the process. A catalogue that
+		/// cannot be built or has faulty entries is reported then, and nothing is kept.
 		/// </summary>
-		static Dictionary<string, Text> Items { get { return _items ?? (_items = UiCatalog.Build()); } }
+		static Dictionary<string, Text> Items { get { return _items ?? (_items = Load()); } }
+
+		/// <summary>Builds the catalogue and checks it, so a mistake in it is reported with its key on first use rather than as a null reference later.</summary>
+		static Dictionary<string, Text> Load()
+		{
+			Dictionary<string, Text> items;
+			try
+			{
+				items = UiCatalog.Build();
+			}
+			catch (Exception e)
+			{
+				// Most often a key given twice; the catalogue's own exception is kept as the inner one.
+				throw new InvalidOperationException("The UI catalogue could not be built: " + e.Message, e);
+			}
+			if (items == null) throw new InvalidOperationException("The UI catalogue could not be built: UiCatalog.Build returned null.");
+			// Every fault is collected, so one run shows them all.
+			var faults = new List<string>();
+			foreach (var item in items)
+			{
+				// Only the first dot splits the key; the control's part may hold dots of its own.
+				int dot = item.Key.IndexOf('.');
+				if (dot <= 0 || dot == item.Key.Length - 1) faults.Add("\"" + item.Key + "\" is not a window's class name, a dot and a control's name");
+				if (item.Value == null) faults.Add("\"" + item.Key + "\" has no description");
+			}
+			if (faults.Count > 0) throw new InvalidOperationException("The UI catalogue has " + faults.Count + " faulty entr" + (faults.Count == 1 ? "y" : "ies") + ": " + string.Join("; ", faults) + ".");
+			return items;
+		}
 
 		/// <summary>The description of a control of a window, from its name; <c>null</c> for a control the map does not describe.</summary>
 		public static Text Find(string window, string name)
 		{
+			// Without both parts the key could never match, so the lookup is a mistake of the caller.
+			if (string.IsNullOrEmpty(window)) throw new ArgumentException("A window's class name is needed to look up \"" + name + "\" in the UI catalogue.", nameof(window));
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("A control's name is needed to look up a control of " + window + " in the UI catalogue.", nameof(name));
 			Text text;
 			// Keys are the window's class name, a dot, then the control's name: window "Tray" and
 			// name "Exit" give "Tray.Exit".
@@ -92,13 +123,22 @@
 			{
 				Text text = item.Text;
 				DependencyObject element = item.Element;
-				// A document-only name stays out of the spoken name. The " • " separator becomes
-				// ", " for the automation name.
-				if (text.Name != null && !text.DocumentOnly && string.IsNullOrEmpty(AutomationProperties.GetName(element))) AutomationProperties.SetName(element, text.Name.Replace(" • ", ", "));
-				if (string.IsNullOrEmpty(AutomationProperties.GetHelpText(element))) AutomationProperties.SetHelpText(element, text.Purpose);
-				// Only framework elements get peers; a content element such as a link gets its
-				// name and help text alone.
-				if (element is FrameworkElement built) UiPeers.Attach(built, text, window.GetType().Name);
+				try
+				{
+					// A document-only name stays out of the spoken name. The " • " separator becomes
+					// ", " for the automation name.
+					if (text.Name != null && !text.DocumentOnly && string.IsNullOrEmpty(AutomationProperties.GetName(element))) AutomationProperties.SetName(element, text.Name.Replace(" • ", ", "));
+					if (string.IsNullOrEmpty(AutomationProperties.GetHelpText(element))) AutomationProperties.SetHelpText(element, text.Purpose);
+					// Only framework elements get peers; a content element such as a link gets its
+					// name and help text alone.
+					if (element is FrameworkElement built) UiPeers.Attach(built, text, window.GetType().Name);
+				}
+				catch (Exception e)
+				{
+					// The failure is passed on with the entry's key, so the control at fault can be
+					// found in the catalogue; the original exception is kept as the inner one.
+					throw new InvalidOperationException("The UI catalogue entry " + item.Key + " could not be applied to its control: " + e.Message, e);
+				}
 			}
 		}
 
